The image sitemap writes a separate url element for every image entry. A page that carries several images therefore shows up many times, each time with one image. This bloats the file and uses up the 50,000 URL allowance far faster than needed. Repeated entries for the same image on the same page are also written again and again.

Images should be grouped under one url element per page. Duplicate images on a page should appear only once, and each page should respect the search engine's per-URL image limit. The reported entry count should then mean the number of page URLs written.

Today `Generate` walks the entries one by one. For each entry it builds a complete `url` element holding the page `loc`, taken from `GetAbsoluteUrl(entry.ContentReference)`, and a single `image:image` child with `entry.AssetData.ImageUrl`. Every entry raises `entryCount` by one until it reaches `MaxSitemapEntryCount`. After that, each further entry logs an error and is dropped. The number of url elements therefore equals the number of images, not the number of pages.

The image sitemap format is built around one `url` per page with any number of `image:image` children inside it. The present output is valid XML, but it misuses that shape. A product page with twelve images produces twelve url elements with the same `loc`. Crawlers see the same page listed twelve times. The 50,000 cap, which the constant's comment ties to Google's sitemap guidelines, runs out twelve times faster than it should. On a media-heavy site, pages late in the enumeration are silently cut off even though the number of distinct pages is well under the cap.

The cause is that the loop has no memory of which pages it has already emitted. It needs a lookup from the resolved page URL to the url element already created for it. When a later entry resolves to the same page, its image is appended to that element instead of starting a new one. A plain list cannot answer this quickly, so I keep a dictionary keyed by page URL next to the existing `urlElements` list. The list stays as it is, so document order is still the order in which each page first appears. The dictionary only provides the lookup.

I considered grouping up front with LINQ, running a GroupBy over the entries keyed on the resolved URL before building anything. That needs the URL resolved inside the key selector and then again, or a projection first. It also makes the cap and the logging awkward to express per group. The incremental lookup keeps the existing loop shape and the existing cap branch almost as they are, and it streams through `entries` once, as the current code does.

There is a second dictionary from page URL to a set of image URLs already listed under that page. It serves two purposes. Repeated entries for the same image on the same page, which the current code faithfully duplicates, are skipped. It also makes the per-URL image limit cheap to enforce. The format allows at most 1,000 images per url element, and nothing in the current code stops a single page from exceeding that once grouping exists. So I add a `MaxImagesPerUrl` constant beside `MaxSitemapEntryCount`. When a page is full, further images for it are skipped with a warning naming the page and the limit.

Adding one image element, with the duplicate check, the limit check and the element creation, happens in two places: when a page is first seen and when it is seen again. I put that logic in a small protected virtual helper so both branches share it and a subclass can adjust it. The class already exposes protected members for derived generators. The helper takes the image URL as `object` and feeds it unchanged into the `loc` element, exactly as today. For the set key it uses `Convert.ToString`, so the element content stays identical to what the present code writes whatever the property's declared type is.

The entry cap now counts pages, not images. When a page is seen for the first time and `entryCount` is below the cap, a new url element is created and registered, and `entryCount` is incremented. When the cap is reached, a new page still gets the same error message as now and is dropped. An image for a page that is already present is still attached after the cap is reached, because that adds no new url element and the cap is about url elements. This is the point of the change, so a caller reading `entryCount` now gets the number of page URLs written rather than the number of image entries. `GalveraSitemapsJob` takes this generator by injection and probably reports that count. Its wording should still be checked, but the value it receives is now the more honest one. I update the XML doc to describe the `entryCount` parameter, which it currently omits.

`GetAbsoluteUrl` is now called for every entry, including entries past the cap, because the code cannot know whether an entry belongs to an existing page without resolving its URL. The current code skipped resolution once the cap was hit. This costs some URL resolution on very large sites in exchange for correct grouping, and it only affects the overflow case.

`GetAbsoluteUrl` could in principle return null. That depends on what `UriUtil.Combine` does with its inputs, which I have not checked. A null key would throw in the dictionary, fall into the catch block and fail the whole generation, which is worse than today. So lookup and registration are guarded on `pageUrl != null`. An entry with a null page URL still gets its own url element as it does now and simply takes no part in grouping.

Keys use ordinal comparison. URL paths can be case sensitive, and `GetAbsoluteUrl` already normalises the host by recombining the path with the site definition's `SiteUrl`. Two links to the same page should therefore come out as identical strings. A case-insensitive comparer could merge two genuinely different pages.

Here is a concrete example. Take entries (page A, image 1), (page A, image 2), (page A, image 1), (page B, image 3). Today they give four url elements, three of them with A's `loc`, and `entryCount` is 4. With the new lines they give two url elements. A holds images 1 and 2, the repeated image 1 is skipped, and B holds image 3. `entryCount` is 2.

For the cap, imagine a site with 60,000 image entries spread over 20,000 pages. Today only the first 50,000 image entries survive, 10,000 overflow errors are logged, and pages whose images all appear late in the enumeration disappear entirely. With grouping, all 20,000 pages fit, every image is kept subject to the per-page limit, and nothing is logged.

Tests should pin down a few things. Multiple images on one page produce one url element with that many image children, and `entryCount` equals the number of distinct pages. A repeated image URL on the same page appears once. Once a page holds `MaxImagesPerUrl` images, further ones are dropped. Images for an existing page are still attached after `MaxSitemapEntryCount` pages have been written, while a new page at that point is dropped. Pages appear in the order in which they are first encountered. The XML declaration, namespaces and persistence path are untouched, so a stored sitemap keeps the same structure apart from the grouping.

@@ -16,6 +16,7 @@
     public class SitemapImageXmlGenerator
     {
         protected const int MaxSitemapEntryCount = 50000; // per https://support.google.com/webmasters/answer/183668
+        protected const int MaxImagesPerUrl = 1000; // per image sitemap guidelines, images allowed under a single url element
         private static readonly ILogger Logger = LogManager.GetLogger(typeof(SitemapImageXmlGenerator));
 
         private readonly IUrlResolver _urlResolver;
@@ -30,6 +31,7 @@
         /// </summary>
         /// <param name="entries">Sitemap of image urls</param>
         /// <param name="persistData">If true, store generated XML file otherwise just return it</param>
+        /// <param name="entryCount">Number of page urls written; images on the same page are grouped under one url</param>
         /// <returns>True if generating sitemap is successful; False is generating sitemap is unsuccessful</returns>
         public virtual bool Generate(IEnumerable<SitemapEntryInfo> entries, bool persistData, out int entryCount)
         {
@@ -44,15 +46,33 @@
                 XElement xml = new XElement(ns + "urlset",
                     new XAttribute(XNamespace.Xmlns + "image", ns_image.NamespaceName));
                 List<XElement> urlElements = new List<XElement>();
+                var urlElementsByPageUrl = new Dictionary<string, XElement>(StringComparer.Ordinal);
+                var imageUrlsByPageUrl = new Dictionary<string, HashSet<string>>(StringComparer.Ordinal);
 
                 foreach (var entry in entries)
                 {
+                    var pageUrl = GetAbsoluteUrl(entry.ContentReference);
+
+                    // images on a page that is already in the sitemap go under its existing url element
+                    if (pageUrl != null && urlElementsByPageUrl.TryGetValue(pageUrl, out var existingUrlElement))
+                    {
+                        AddImageElement(existingUrlElement, imageUrlsByPageUrl[pageUrl], entry.AssetData.ImageUrl, pageUrl, ns_image);
+                        continue;
+                    }
+
                     if (entryCount < MaxSitemapEntryCount)
                     {
-                        urlElements.Add(
-                            new XElement(ns + "url",
-                                new XElement(ns + "loc", GetAbsoluteUrl(entry.ContentReference)),
-                                new XElement(ns_image + "image", new XElement(ns_image + "loc", entry.AssetData.ImageUrl))));
+                        var urlElement = new XElement(ns + "url", new XElement(ns + "loc", pageUrl));
+                        var imageUrls = new HashSet<string>(StringComparer.Ordinal);
+                        AddImageElement(urlElement, imageUrls, entry.AssetData.ImageUrl, pageUrl, ns_image);
+                        urlElements.Add(urlElement);
+
+                        if (pageUrl != null)
+                        {
+                            urlElementsByPageUrl.Add(pageUrl, urlElement);
+                            imageUrlsByPageUrl.Add(pageUrl, imageUrls);
+                        }
+
                         entryCount++;
                     }
                     else
@@ -115,6 +135,33 @@
         }
 
         /// <summary>
+        /// Adds an image element to a url element, skipping images already listed for that page
+        /// and images beyond the number allowed per url
+        /// </summary>
+        /// <param name="urlElement">The url element of the page the image belongs to</param>
+        /// <param name="addedImageUrls">Image urls already listed under this url element</param>
+        /// <param name="imageUrl">The image url to add</param>
+        /// <param name="pageUrl">The page url, used for logging</param>
+        /// <param name="imageNamespace">The image sitemap namespace</param>
+        protected virtual void AddImageElement(XElement urlElement, HashSet<string> addedImageUrls, object imageUrl, string pageUrl, XNamespace imageNamespace)
+        {
+            var imageKey = Convert.ToString(imageUrl);
+            if (addedImageUrls.Contains(imageKey))
+            {
+                return;
+            }
+
+            if (addedImageUrls.Count >= MaxImagesPerUrl)
+            {
+                Logger.Warning($"Galvera Sitemaps - too many images for {pageUrl}. Max allowed per url is {MaxImagesPerUrl}.");
+                return;
+            }
+
+            addedImageUrls.Add(imageKey);
+            urlElement.Add(new XElement(imageNamespace + "image", new XElement(imageNamespace + "loc", imageUrl)));
+        }
+
+        /// <summary>
         /// Gets absolute URL for a ContentReference
         /// </summary>
         /// <param name="contentReference"></param>
